Every trigger entry on a potion, including ones from props and projectiles, pays for component lookups it does not need. Choosing the nearest soldier also computes each distance twice, with a square root each time. The pickup path should do less work, and which soldier gets the potion must not change.

OnTriggerEnter runs for every collider that enters the potion's trigger, not only for soldiers. Right now it calls other.GetComponent<Collider>() first. That check is pointless because other is already the Collider, so the lookup only returns what we already hold. Next it calls GetComponent<SoldierBlood>(), and only after both lookups does it test the IsGet flag. So every non-soldier that brushes the potion pays for two component searches, and so does every soldier arriving after the potion is taken but before Destroy lands. I want the cheap boolean tested first and the single lookup that matters, SoldierBlood, done only when the potion is still available. The accepted set stays the same: not taken yet, and carrying SoldierBlood.

In GetPotion the nearest-collider loop calls Vector3.Distance twice for each winning candidate. It also reads gameObject.transform.position on every call. I could keep Distance and store it in a local, but the loop only compares distances, and squared magnitudes sort the same way. So I compute (c.transform.position - potionPosition).sqrMagnitude once per collider, with the potion's position read once before the loop, and compare that against min. min starts at float.MaxValue, so the first candidate still wins as before.

For example, take one soldier 3 units from the potion. Today the code takes Distance = 3 for the comparison and takes it again to store min = 3, which is two square roots and four transform position reads. With the new approach, sqrDistance = 9 is computed once, 9 < float.MaxValue holds, min becomes 9, and that soldier is chosen. With soldiers at 2 and 5 units the squared values are 4 and 25. The one at 2 wins under both versions.

The strict less-than comparison stays, so ties still go to the earlier entry in the list. A destroyed collider would still throw when c.transform is read, exactly as now. The IsGet, respawn and Destroy logic is untouched. A test should check that an entering object without SoldierBlood leaves the potion in place. It should also check that a soldier entering the trigger still receives an effect and triggers the respawn at the start position.

@@ -46,7 +46,8 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (other.GetComponent<Collider>() != null && other.GetComponent<SoldierBlood>() != null && !IsGet)//人物才会触发
+            // Test the cheap flag first; other is already a Collider, so only SoldierBlood needs a lookup.
+            if (!IsGet && other.GetComponent<SoldierBlood>() != null)//人物才会触发
             {
                 colliders.Add(other);
                 GetPotion();
@@ -59,14 +60,17 @@
             {
                 return;
             }
+            // Squared distances order the same way as distances and skip the square root.
             float min = float.MaxValue;
             GameObject soldier = null;
+            Vector3 potionPosition = transform.position;
             foreach (var c in colliders)
             {
                 //找到最近的collider
-                if (Vector3.Distance(gameObject.transform.position, c.transform.position) < min)
+                float sqrDistance = (c.transform.position - potionPosition).sqrMagnitude;
+                if (sqrDistance < min)
                 {
-                    min = Vector3.Distance(gameObject.transform.position, c.transform.position);
+                    min = sqrDistance;
                     soldier = c.gameObject;
                 }
             }
